The legend location's X and Y only take values in. When application code changes a coordinate on the component, the rendered chart follows, but the page field that supplied the value keeps the old number, and the page's next render can put the legend back. Make X and Y support the normal two-way binding syntax. Also give code a single call that places the legend at a new x and y, updates the chart, and reports each changed coordinate to its binding without the legend jumping back in between. Markup that sets X and Y today must behave as before.

The Y setter compares the incoming value with the stored one. If they differ and the chart has rendered, it forwards the number under the property path plus ".y", and then it stores it. X is stored and forwarded the same way, as the header comment says. That flow goes in one direction only: from whoever writes the property down to the chart. Nothing on the component tells the page that a coordinate has a new value.

That matters as soon as someone holds a reference to the component. Suppose a page passes Y from a field holding 20, and code sets Y on the component to 60. The setter sees 20 against 60, sends 60 to the rendered chart and stores it. The page's field still says 20. When the page next passes its parameters, the setter sees 60 against 20, sends 20 and stores that, so the legend goes back to where it was.

Blazor already has a convention for this: a parameter named after the value with a Changed suffix, typed as an event callback of the same type. With XChanged and YChanged in place, the ordinary binding syntax on X and Y works, and pages that do not bind leave both callbacks empty. The names are therefore dictated by the framework and not something I get to choose.

The harder question is when to raise them. Raising from the setters looks tempting, because every change passes through there. But the framework writes parameters through those same setters, so a value coming down from the page would be reported straight back up to the page. The setter cannot tell the two kinds of write apart. I want an explicit entry point for code, MoveTo, and I want plain assignment to keep meaning exactly what it means now.

MoveTo takes both coordinates because a position is a pair, and code that moves a legend usually knows both. It notes which coordinates differ from the stored ones, then assigns through X and Y. Going through the setters keeps the comparison, the rendered check and the path handling in one place, so a move made before the chart renders is only stored, just like any other early write. Only the coordinates that really differ are reported.

There is a trap in reporting two values one after the other. Raising XChanged can make the page render immediately, and at that moment its field for Y still holds the old number. Take a page bound to 10 and 20 and a move to 50 and 60. The chart is sent 50 and 60. The X callback updates the page's x field, the page renders and passes 50 and 20, and the Y setter would send 20. After the Y callback the page would pass 60, and 60 would be sent again. The end state is right, but the chart gets four updates and the legend visibly hops.

So I hold Y while the X callback is being started: the Y setter returns early for as long as the flag is up. With the same numbers, the stale 20 is ignored, the flag comes down, YChanged carries 60 to the page, and the following render passes 60, which equals the stored value and sends nothing. The chart receives exactly two updates, 50 for x and 60 for y. X needs no matching hold, because its callback has already started by the time Y is reported, and a normal binding has updated its field by then.

The hold applies only when Y has moved and YChanged has a listener. If Y is written as a fixed 20 in markup while X is bound, no later callback would bring the page into line, so ignoring the incoming 20 would leave the component at odds with its own markup until some later render. Letting the value through means the markup wins at once, and the same happens to a fixed X when only Y is bound. I would rather have one rule I can state in the comments than a result that depends on which coordinate is bound.

I considered ignoring both coordinates until both callbacks have run. That is simpler to describe, but it breaks a page whose handler adjusts the value, for example one that limits x to 40 when told 50. The render that follows passes 40, and a blanket hold would throw it away. With the hold limited to Y and released before YChanged starts, an adjusted x is accepted during the X callback and an adjusted y during its own.

Both callbacks are started before either is awaited, and the method then awaits them together. If I awaited the X handler first, a slow asynchronous handler would keep the flag up for its whole duration and genuine Y changes from the page would be lost. Started this way, the hold spans only the synchronous part of the X callback. A try/finally lowers the flag even if that handler throws on the spot; in that case the exception reaches the caller and Y is not reported, though both coordinates are already stored.

A smaller case is a move that changes one coordinate. From 10 and 20, moving to 50 and 20 marks only X as changed. Y is assigned 20 over 20, which sends nothing, the hold stays off, and only XChanged is raised. A page that passes 20 again during that callback is repeating the stored value, so the Y setter stays silent. Moving to the current position raises nothing at all and completes straight away.

The callbacks should not travel with the coordinates when the component is written out as JSON, so I mark both with JsonIgnore; the JSON library is already imported there. The only new import is the one for Task, and I write it with the global:: prefix so that the name resolves from the root whatever else is called System in scope. The header comment and the class remarks should say that binding exists and that plain assignment does not report, since that is the mistake a reader is most likely to make.

Tests should pin the order and the count of updates, not just the final position. With both coordinates bound and a page that renders inside the X callback, a move from 10 and 20 to 50 and 60 should give the chart one x and one y update and leave the page holding 50 and 60. Further cases are a move of a single coordinate, a handler that adjusts x, a fixed Y beside a bound X, an X handler that throws and is followed by an ordinary Y change, and a plain write to X or Y that raises no callback.

@@ -2,7 +2,8 @@
  * Holds the x and y position of an accumulation chart legend as a child of
  * AccumulationChartLegendSettings. OnInit registers it as the legend's Location and builds its
  * property path from the legend's path. After that, changes to X or Y are forwarded under that
- * path once the chart has rendered.
+ * path once the chart has rendered. X and Y also support two-way binding: MoveTo places the legend
+ * from code and reports the changed coordinates through XChanged and YChanged.
  */
 #pragma warning disable 1573, 1591
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -24,11 +25,17 @@
 {
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
+    using global::System.Threading.Tasks;
     
 #pragma warning restore 1573, 1591
         /// <summary>
     ///  Defines the location for the chart legend along the x and y coordinates.
     /// </summary> 
+    /// <remarks>
+    /// X and Y can be bound two-way. Assigning them directly updates the chart but does not report
+    /// to the bindings, because the framework writes parameters through the same setters. Use
+    /// <see cref="MoveTo"/> to change the position from code.
+    /// </remarks>
     public class AccumulationChartLocation : BaseComponent
     {
         /// <summary>
@@ -90,6 +97,14 @@
         }
         protected double _x { get; set; }
 
+        /// <summary>
+        /// Raised with the new x position when <see cref="MoveTo"/> changes it. Its name makes
+        /// two-way binding of X work.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> XChanged { get; set; }
+
 
         /// <summary> 
         ///  The y position of the legend from the top side of the chart. 
@@ -102,6 +117,13 @@
             set
             {
 
+                // While MoveTo reports X, the page can still pass the y position from before the
+                // move. It is about to be told the new one, so the old one is ignored.
+                if (_holdY)
+                {
+                    return;
+                }
+
                 if (_y != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     this.BaseParent.UpdateBindableProperties(this.JSProperty + ".y", value);
@@ -110,6 +132,17 @@
             }
         }
         protected double _y { get; set; }
+
+        // True only while MoveTo starts the XChanged callback and YChanged is still to follow.
+        bool _holdY;
+
+        /// <summary>
+        /// Raised with the new y position when <see cref="MoveTo"/> changes it. Its name makes
+        /// two-way binding of Y work.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> YChanged { get; set; }
 
         protected override void OnInit()
         {
@@ -122,6 +155,49 @@
         }
 
         
+        /// <summary>
+        /// Moves the legend to the given position and reports each coordinate that changed to its
+        /// binding. A coordinate that markup sets without binding it returns to the markup value
+        /// when the page passes its parameters again.
+        /// </summary>
+        /// <param name="x">The new x position from the left side of the chart.</param>
+        /// <param name="y">The new y position from the top side of the chart.</param>
+        /// <returns>A task that completes when the change callbacks have completed.</returns>
+        public async Task MoveTo(double x, double y)
+        {
+            bool xMoved = _x != x;
+            bool yMoved = _y != y;
+
+            // The setters store both values and forward the changed ones to a rendered chart.
+            this.X = x;
+            this.Y = y;
+
+            Task xReported = Task.CompletedTask;
+            Task yReported = Task.CompletedTask;
+
+            // XChanged can render the page at once, before it has heard of the new y position.
+            // Without a YChanged listener nothing would correct the page later, so its value wins.
+            _holdY = yMoved && this.YChanged.HasDelegate;
+            try
+            {
+                if (xMoved)
+                {
+                    xReported = this.XChanged.InvokeAsync(x);
+                }
+            }
+            finally
+            {
+                _holdY = false;
+            }
+
+            if (yMoved)
+            {
+                yReported = this.YChanged.InvokeAsync(y);
+            }
+
+            await Task.WhenAll(xReported, yReported);
+        }
+
         public string GetJSNamespace()
         {
             // With EjsTagIndex at its initial -1, this indexed form is skipped.
